Popups open with a scale-in animation that grows out of the button that opened them. Closing one makes it vanish in a single frame, which looks abrupt next to that opening. Closing should mirror the opening: the popup shrinks away, back toward the button it came from if there was one, and only then disappears. Taps during that brief exit must not reach the popup again, and closing it a second time must not notify listeners twice. A popup closed before it has finished appearing should still go away at once, without playing its opening.

Today a popup's life ends in `Close`, which invokes `onCloseEvent` and then calls `Destroy(gameObject)` on the spot. The opening side is more careful. `OnShow` remembers where the popup should end up, puts it at `m_from.position` when an origin button was given, and moves it back with `DOMove` over 0.3 seconds. Alongside that it scales the popup from zero to one with `Ease.OutBack`. So the user watches the popup come out of a button, and then sees it cut away with no motion at all. The fix is an exit animation that reverses the entrance and removes the object only once it finishes.

Making the destroy wait opens a window where the popup is still on screen but already closing, and the current code has nothing for that state. During the 0.3 seconds a second tap on a close or confirm button calls `Close` again. With the present lines that would invoke `onCloseEvent` twice. Take a listener like the test's `closed++`: two quick calls leave `closed` at 2 today, and with an animated exit that becomes a real risk rather than a theoretical one. So I want a `m_closing` flag that makes every call after the first return at once. With the guard, the same two calls leave `closed` at 1. I also want raycasts blocked for the duration, so buttons inside the fading popup cannot start anything new.

I keep `onCloseEvent.Invoke()` at the very start of `Close`, before any animation. Callers and tests probably read the event's effect right after `Close` returns. Moving the invoke to the tween's completion would change that timing for everyone listening, and the task asks for no such change. Only the destruction is delayed.

Closing before the popup has been shown needs its own path. `Start` waits on `PreloadImages`, then runs `OnStart`, the unlock check and `OnShow`. If a caller closes the popup during that wait, shrinking it makes no sense because it was never scaled in. Worse, the coroutine would keep going and scale it in after the exit had begun. I add an `m_shown` flag that `Start` sets right after `OnShow` returns. `Close` destroys immediately when `m_shown` is false, exactly as it does now. That keeps the synchronous behaviour for any code that closes a popup straight after creating it, including a test where `Start` may never run at all.

`Destroy` only takes effect at the end of the frame. If the preload finishes in the same frame that `Close` ran, the coroutine could still reach `OnStart`. So `Start` checks `m_closing` after the preload and yields out. A subclass might also call `Close` from inside its own `OnStart`, and the shared code probably allows that. Because of that, `Start` checks `m_closing` a second time before the unlock check and `OnShow`. A popup that closes itself during setup then never plays its entrance on an object that is about to be destroyed.

The exit itself goes into a new protected virtual `OnHide`, the mirror of the existing virtual `OnShow`. Subclasses such as the grade or hair-style popups already call `base.OnShow()`. A matching hook lets them customise the exit the same way, instead of overriding `Close` and reimplementing the guard. The default builds a DOTween `Sequence`. It scales from the current size to `Vector3.zero` with `Ease.InBack`, the natural counterpart of the `OutBack` used on the way in. When `m_from` is set, it joins a `DOMove` to `m_from.position`. Its `OnComplete` destroys the game object.

I could chain two separate tweens and hang the destroy on the scale tween alone. I prefer the sequence: there is one completion callback and one object to kill. I call `SetTarget(transform)` on it so that `transform.DOKill()` finds it like any shortcut tween. Before building it I call `transform.DOKill()`. If the user closes mid-entrance, the still-running `DOScale` and `DOMove` from `OnShow` would otherwise fight the exit tweens.

To stop taps I need a `CanvasGroup`. Prefabs may or may not carry one. I fetch it with `GetComponent` and add one with `AddComponent` only when it is missing, then set `blocksRaycasts` to false. I use the Unity null check with `!group` rather than `??`, because `??` does not respect Unity's destroyed-object semantics. The duration 0.3f now appears in both directions, so I name it once as a constant, `TweenTime`, and use it in `OnShow` as well. Entrance and exit then cannot drift apart.

`TellUnlockContents` walks every `BasePopUp` in the scene and calls `OnUnlockContents`. Once closing popups linger for a short while, a purchase recorded during that window would make a popup on its way out rebuild its contents. I skip popups whose `m_closing` is set. Popups that are still preloading are left alone: their own `Start` re-checks the purchase anyway.

The class summary says that Close raises `onCloseEvent` and removes the popup. It also needs to say that the popup shrinks back toward its origin first, and that a popup closed before it is shown is removed at once. The comment on `Close` should state that later calls do nothing.

Here is an example. Say a shop popup is opened from a toolbar button at world position (100, 40) and the popup's centre sits at (0, 0). Today `Close` fires the event and the popup is gone in the same frame. With the change the event fires immediately. Over 0.3 seconds the popup's scale then goes from (1,1,1) to (0,0,0) while its position travels from (0, 0) to (100, 40), and after that the object is destroyed. A popup from a plain `Show` call without `from` simply shrinks in place. A test should pin down three things: calling `Close` twice raises `onCloseEvent` once, closing a popup that was never shown destroys it by the end of the frame, and a shown popup still exists right after `Close` and is gone once the tween finishes.

@@ -7,13 +7,19 @@
 
 /// <summary>
 /// A popup made from a Resources prefab under the canvas: preloads its images, then OnStart and
-/// OnShow; Close raises onCloseEvent and removes it.
+/// OnShow; Close raises onCloseEvent, shrinks it back toward where it came from and then removes
+/// it. A popup closed before it has been shown is removed at once.
 /// </summary>
 public class BasePopUp : BasePageManager
 {
     public UnityEvent onCloseEvent = new UnityEvent();
 
     Transform m_from;
+    // Set once OnShow has run; a popup closed before that is removed at once.
+    bool m_shown;
+    bool m_closing;
+
+    const float TweenTime = 0.3f;
 
     public static T Show<T>(string prefabName) where T : BasePopUp
     {
@@ -47,11 +53,17 @@
     IEnumerator Start()
     {
         yield return StartCoroutine(PreloadImages());
+        // Closed while its images were loading: it was never shown, so nothing more runs.
+        if (m_closing)
+            yield break;
         OnStart();
+        if (m_closing)
+            yield break;
         // What was bought before the popup opened holds here too.
         if (UnlockManager.instance.IsPurchased(IapPopup.IapShopType.Full_Decora))
             OnUnlockContents();
         OnShow();
+        m_shown = true;
     }
 
     protected virtual void OnStart()
@@ -65,20 +77,49 @@
         {
             Vector3 to = transform.position;
             transform.position = m_from.position;
-            transform.DOMove(to, 0.3f);
+            transform.DOMove(to, TweenTime);
         }
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        transform.DOScale(Vector3.one, TweenTime).SetEase(Ease.OutBack);
+    }
+
+    // Mirrors OnShow: shrinks, toward the button that opened it when there is one, then removes
+    // the popup. An override must remove the popup itself when it is done.
+    protected virtual void OnHide()
+    {
+        // No taps reach the popup while it goes away.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (!group)
+            group = gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+
+        transform.DOKill();
+        Sequence hide = DOTween.Sequence();
+        hide.Append(transform.DOScale(Vector3.zero, TweenTime).SetEase(Ease.InBack));
+        if (m_from)
+            hide.Join(transform.DOMove(m_from.position, TweenTime));
+        hide.SetTarget(transform);
+        hide.OnComplete(() => Destroy(gameObject));
     }
 
     protected virtual void OnUnlockContents()
     {
     }
 
+    // Raises onCloseEvent at once, then hides and removes the popup. Calls after the first do
+    // nothing.
     public virtual void Close()
     {
+        if (m_closing)
+            return;
+        m_closing = true;
         onCloseEvent.Invoke();
-        Destroy(gameObject);
+        if (!m_shown)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        OnHide();
     }
 
     protected IEnumerator LoadSpriteAndReplace(string path, Image target, Action<Texture2D> done)
@@ -97,7 +138,9 @@
     {
         foreach (BasePopUp popup in FindObjectsOfType<BasePopUp>())
         {
-            popup.OnUnlockContents();
+            // One on its way out has nothing left to rebuild.
+            if (!popup.m_closing)
+                popup.OnUnlockContents();
         }
     }
 }
